The PUT helper accepts an OptionalParam<bool> success flag, but it never sets it. Callers that pass one, such as closing a dosage or updating a dosage item, can't tell a successful PUT from a failed one except by an empty result. The flag should report success or failure the way the GET and POST helpers already do. Results and error texts should stay as they are.

PutDataWithApiKey takes an `OptionalParam<bool> httpStatus` like the other helpers, but nothing in its body reads or writes it. It sends the PUT through WebClient's `UploadData` and decodes the reply into `result`. When anything goes wrong, the catch only logs the URL and the message. The comment in that block already notes that WebClient throws for an error status, so a failed request and a broken connection both end with `result` as the empty string. Two view models pass a real `httpStatus` object when updating a dosage and closing one. They probably check its `IsSuccess` afterwards, and today that value is whatever it held before the call.

The GET and POST helpers set the flag to true on a success status and to false on an error status. They leave it untouched when an exception prevents any answer. I want PUT to follow the same rule. If `UploadData` returns normally, the flag is set to true. If it throws, I need to tell an answered error apart from a request that never got a reply. WebClient reports an answered error as a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError`. Only that case should set the flag to false. Connection failures, timeouts and any non-web exception leave it alone, as the HttpClient helpers do.

One alternative the code suggests is moving PUT onto HttpClient so it matches the other three methods. That would change the request's content type and what the method returns on an error status, since HttpClient hands back the body. Callers rely on the empty string, so I keep WebClient and only add the flag handling. I use `as WebException` with a null check instead of a type pattern, which fits the plain style of the rest of the file. Every write to the flag is guarded by a null check, because the device-steal caller passes null.

Here are some examples. For a PUT to `dosage` that answers 200 with a JSON body, `result` is that body both before and after the change, and the flag moves from untouched to true. For a PUT to `dosage/close` that answers 409, `result` stays the empty string and the flag now reads false instead of keeping its old value. With the server unreachable, `result` is empty and the flag stays untouched both before and after. Nothing else changes: not the returned text, the logging, the headers or the request body.

I also need to correct the header comment, which says PUT only returns an empty string on failure. It should now say that PUT reports through its flag and marks failure only for an error status. The comment in the upload block gains one line on the same point. A test should pin three cases: a success status sets the flag true, an error status sets it false with an empty result, and a connection failure leaves a preset flag untouched. It should also check that passing null still works.

@@ -4,8 +4,9 @@
  * send the key in an X-API-Key header; SimpleGet takes a full URL and sends no key. The HttpClient
  * methods create and dispose a client per call, return the body even for error statuses, report
  * success through the optional OptionalParam<bool>, and turn exceptions into text starting with
- * Error:. PutDataWithApiKey uses WebClient instead and returns an empty string when it fails. URLs
- * and results are written to Debug.WriteString.
+ * Error:. PutDataWithApiKey uses WebClient instead and returns an empty string when it fails; it
+ * reports success through its httpStatus flag too, marking it false only when the server answered
+ * with an error status. URLs and results are written to Debug.WriteString.
  */
 using System;
 using System.Net;
@@ -201,15 +202,31 @@
                     Debug.WriteString("[winlss] HttpHelper.cs PutDataWithApiKey url -> " + url);
 
                     // WebClient throws for an error status, so both failed requests and exceptions
-                    // leave result as the empty string, with no Error: prefix.
+                    // leave result as the empty string, with no Error: prefix. The httpStatus flag
+                    // tells an error status apart from a request that never got an answer.
                     byte[] response = wb.UploadData(url, "PUT", Encoding.UTF8.GetBytes(data));
                     result = Encoding.UTF8.GetString(response);
 
+                    if (httpStatus != null)
+                    {
+                        httpStatus.IsSuccess = true;
+                    }
                 };
             }
             catch (Exception e)
             {
                 Debug.WriteString("[winlss] HttpHelper.cs PutDataWithApiKey " +url + " Exception " + e.Message);
+
+                // Like the HttpClient helpers, only an answer with an error status marks the flag
+                // as failed; other exceptions leave it untouched.
+                var webException = e as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+                {
+                    if (httpStatus != null)
+                    {
+                        httpStatus.IsSuccess = false;
+                    }
+                }
             }        
 
             return result;
